When a loaded catalog snapshot has its columns and parameters replaced, the result still reports the same version as the snapshot it came from. Code that remembers work by version therefore cannot tell that the details underneath have changed, and can go on using old columns. Let a consumer distinguish successive detail states of one load, recognise a load whose details were never replaced, and ask directly whether two snapshots carry the same catalog data even when their editor contexts differ. The existing version must keep its meaning and numbering, and moving a snapshot to another context must not count as a change.

Version identifies a load. It comes from a process-wide counter in the public constructor, and the private constructor copies it with `Version = source.Version`. That constructor serves two different operations, though. Restamping changes only the editor context, while WithDetails replaces the columns and parameters. After either one, the derived snapshot has the same Version as its source, so the number says nothing about which of the two happened.

For restamping that is exactly right, since the catalog data is the same. For enrichment it leaves a gap. Suppose a load gets Version 7 and a consumer computes something from its columns, remembering 7. WithDetails then yields a snapshot with different columns, and its Version is also 7. A consumer comparing only that number concludes that nothing changed. Comparing the lists by reference would work around it, but that makes every consumer depend on how the lists happen to be shared.

The obvious fix would be to give enriched snapshots a new Version, and I don't want that. The header comment states that an enriched snapshot keeps the identity of the load it came from, and the bounded cache relies on this kind of identity: it turns a snapshot away when an expected version is supplied and the snapshot's Version differs. Renumbering on enrichment would probably make such a check reject snapshots that belong to the expected load. The load identity stays as it is, and the detail state needs its own number beside it.

So I add DetailsVersion. It is zero on a snapshot built by the public constructor, and each enrichment takes the next value from a second static counter. Zero needs no assignment, because a get-only long property already defaults to it. It also carries meaning: the details are still those of the original load. It does not mean the column list is empty, as a load can supply columns from the start, and the property comment says so.

I considered deriving the number as the source's value plus one. That fails when two threads enrich the same base snapshot: both results would carry 1 with possibly different columns, which is the very confusion I am trying to remove. A shared counter advanced with Interlocked.Increment gives them distinct values. I also considered drawing from nextVersion itself, but then every enrichment would open gaps in the load numbering. A separate counter leaves the Version sequence untouched.

With the example above, the present code gives Version 7 for the load, 7 after a first enrichment and 7 after a second one made from the same load. With the new lines, and assuming these are the first enrichments in the process, the pairs of Version and DetailsVersion are 7 and 0, then 7 and 1, then 7 and 2. Restamping the second of these for another context gives 7 and 1 again, since the details have only moved with it.

The private constructor can tell the two operations apart by what it already receives. Its comment says that null columns or parameters mean the source's are kept, so when both are null the source's DetailsVersion is carried over, and when either is supplied a fresh number is taken. The assignment sits at the end of the constructor, so an enrichment that throws earlier uses up no number. I prefer this to a separate flag argument, which could disagree with the lists that were passed.

Consumers then need both numbers for a correct comparison, and it is easy to remember only one. HasSameContentAs puts the rule in one place: the other snapshot must be non-null and match on Version and DetailsVersion. It deliberately ignores the context stamp, because a restamped snapshot holds the same data. It returns false for null, which suits a consumer that has not remembered anything yet. I don't override Equals for this, since that would change how snapshots behave in collections and hide the fact that the stamp is left out.

The comparison works on identity and never looks inside the lists. Enriching a snapshot with columns identical to those it already has still produces a new DetailsVersion, so HasSameContentAs answers false. The cost is some repeated work in a consumer, whereas the opposite mistake would serve stale details. Comparing every column would be slower and would depend on how the column type defines equality. The number also orders enrichments by when they were taken, not by how complete they are, so I make no promise about the latter.

Tests should pin that a fresh load reports zero, that enrichment keeps Version and changes DetailsVersion, and that two enrichments of one base differ from each other. They should also restamp an enriched snapshot and expect HasSameContentAs to return true against its source, then check false for a separate load with equal contents and for null. Assertions should compare values with each other and avoid fixed positive numbers, because the counter is shared across the process. The comments on WithDetails, the private constructor and the header need to mention the second number too.

@@ -4,7 +4,9 @@
  * process-wide increasing Version and checks that the load state agrees with the failure fields
  * and contents. WithDetails and ForContext build derived snapshots through the private
  * constructor, which reuses the source's lists and Version, so a restamped or enriched snapshot
- * keeps the identity of the load it came from. Unavailable builds the empty failure form, and
+ * keeps the identity of the load it came from. WithDetails also gives its result a fresh
+ * DetailsVersion, which restamping carries along, so HasSameContentAs can tell two detail states
+ * of one load apart. Unavailable builds the empty failure form, and
  * ForCompatibleContext restamps only when the tab and connection version match.
  */
 using System;
@@ -22,6 +24,13 @@
         /// threads get distinct versions.
         /// </summary>
         private static long nextVersion;
+
+        /// <summary>
+        /// Counts enrichments across all instances. It is separate from nextVersion so that
+        /// enriching a snapshot leaves the numbering of loads alone, and process-wide so that two
+        /// enrichments of the same source never share a number.
+        /// </summary>
+        private static long nextDetailsVersion;
 
         public MetadataSnapshot(
             EditorContextStamp contextStamp,
@@ -98,8 +107,33 @@
         public long Version { get; }
 
         /// <summary>
+        /// Zero while the columns and parameters are those of the original load, which may already
+        /// have supplied some; otherwise the number of the enrichment that replaced them. Together
+        /// with Version it identifies the catalog data of a snapshot.
+        /// </summary>
+        public long DetailsVersion { get; }
+
+        /// <summary>
+        /// Tells whether both snapshots carry the catalog data of the same load in the same detail
+        /// state. The context stamps are ignored, so a restamped snapshot matches its source, and
+        /// a null argument gives false.
+        /// </summary>
+        /// <remarks>
+        /// Only the two version numbers are compared, never the lists. Separate loads or
+        /// enrichments therefore differ even when they happen to hold equal values.
+        /// </remarks>
+        public bool HasSameContentAs(MetadataSnapshot other)
+        {
+            return other != null
+                && Version == other.Version
+                && DetailsVersion == other.DetailsVersion;
+        }
+
+        /// <summary>
         /// Returns a copy with columns and parameters replaced, keeping the stamp, state, other
-        /// lists and Version. The private constructor skips the public validation, which still
+        /// lists and Version. Every call gives its result a new DetailsVersion, even when the
+        /// values passed equal the present ones.
+        /// The private constructor skips the public validation, which still
         /// holds because the state is unchanged and Unavailable is refused here.
         /// </summary>
         public MetadataSnapshot WithDetails(
@@ -180,7 +214,8 @@
 
         /// <summary>
         /// Shares the source's read-only lists rather than copying them, and keeps its Version;
-        /// null columns or parameters mean the source's are kept.
+        /// null columns or parameters mean the source's are kept. DetailsVersion is kept too when
+        /// both are null, and renewed when either is supplied.
         /// </summary>
         private MetadataSnapshot(
             EditorContextStamp contextStamp,
@@ -201,6 +236,11 @@
             FailureKind = source.FailureKind;
             UnavailableSections = source.UnavailableSections;
             Version = source.Version;
+            // Restamping supplies neither list, so the result still matches its source. The number
+            // is taken last, so an enrichment that throws above does not use one up.
+            DetailsVersion = columns == null && parameters == null
+                ? source.DetailsVersion
+                : Interlocked.Increment(ref nextDetailsVersion);
         }
 
         private static IReadOnlyList<T> Copy<T>(
